The lookup that finds or starts the ROB row in Link_Write_ROB is written out twice, once for the first load and once for the reload after PAR_Konto changes. The P_Zbiorowka rule for zeroing keys is repeated in the query and in the new row of each copy, so a correction in one spot can silently post amounts under the wrong keys. The row loading also carries branches that can never run, and the non-PAR_BilPlusPod posting tests one condition twice. State each rule once, with keys, amounts, SaBledy and public members behaving exactly as today.

The class posts amounts into one ROB row, and everything depends on finding the right row. That row is identified by four values: the plant key, the analytic key, the result of Strings.SSubstring(PAR_Konto, 1, 3), and PAR_Konto itself. Today the code that turns the parent's data into those values, runs the query and fills the buffer exists in full in both LoadTableRow4tableROB_Rozkosz and DataInitialize. The two copies agree, but they stay that way only if somebody keeps them in step by hand.

The P_Zbiorowka rule is the riskiest part of that repetition. In each copy, the plant condition appears three times: for SyZakMin, for SyZakMax and for the assignment in the no-match branch. The analytic condition, which tests "P" and "Z", appears three times as well. If a maintainer adds another P_Zbiorowka value to the query and misses the no-match branch, the query searches under one key and the new row is stored under another. The next search then fails to find that row and starts yet another one, and nothing raises an error.

Of the two methods, I keep LoadTableRow4tableROB_Rozkosz as the only lookup and let DataInitialize call it. The difference between them is small. DataInitialize detaches the PAR_Konto handler, resets the identity, does the lookup and attaches the handler again. That framing belongs to the first load and stays there. The reload triggered by Update_PAR_Konto has no such framing today, and it should not acquire any, so the shared part is exactly the query and the filling of the buffer.

Inside the lookup I work out the plant, analytic and MPK keys once as locals, then use the same locals for the query parameters and for the new row. That closes the gap between searching and creating, which merging the two methods would not do by itself. I declare them with var so that each takes the type its conditional expression already has. I do not want to commit to a numeric type for SY_zakladu_Z or Konto_anal_ that might introduce a conversion.

The two P_Zbiorowka tests become private boolean properties, IsSyZakZeroed and IsSyStanZeroed, and the second builds on the first. This says directly what the repeated conditions only imply: whenever the plant key is zeroed, the analytic key is zeroed too. Properties returning the keys themselves are the obvious alternative, but they would need declared types, and they could be evaluated again between the query and the new row. Booleans plus locals avoid both problems.

As a worked case, take P_Zbiorowka "Z", a parent plant key of 7, an analytic key of 12 and a PAR_Konto starting with 501. Under the present lines, SyZakMin and SyZakMax get 7, SyStanMin and SyStanMax get 0, and a new row gets 7 and 0 from separate evaluations of the same conditions. Under the new lines, keySyZak is 7 and keySyStan is 0, and those two values go to both the query and the new row. The MPK key is the same SSubstring result in both, 501 if positions count from 1 as they probably do.

With P_Zbiorowka "P", both keys come out as 0 before and after, because IsSyStanZeroed is true whenever IsSyZakZeroed is. With any other value both come from the parent's current row. The comparison still goes through Strings.StrEquals, so however it treats padding or null today, it treats them the same way afterwards.

I keep passing each key as both Min and Max, even though the filter uses only the Min names. Dropping the Max parameters looks tempting, but whether the data engine expects them is a separate question and would still have to be checked. The order also stays: all parameters first, then ReinitSource, then HasRow(0).

The null source needs care. Both current copies skip everything when DataSource4tableROB_Rozkosz is null, and an early return in the lookup does the same. DataInitialize still resets the identity before calling it, so in that case the first load leaves no identity from an earlier row, while the reload leaves the buffer entirely alone. In the no-match case the identity is reset a second time, just as it is now.

Reading the twelve columns and zeroing the amounts move to two small private methods, ReadTableRow and ClearAmounts, next to ResetDirty. The lookup then fits on one screen and shows its decision plainly: read the first match, or start a new row. ClearAmounts also sets SaBledy to false, as the no-match branch does today, so an error flag from an earlier row cannot leak into a new one. The key assignments stay in the lookup, because the point is to have them beside the query that uses the same values.

RowLoadData has leftovers of the same kind. It guards its early exit with a local that is always true, and it tests the result of DataInitialize even though that method returns true on every path, so the final return false cannot be reached. Since DataInitialize ignores its row number too, I make it a parameterless void method and let RowLoadData run straight through. With CurrentDataRow at -1 and RowNumber 0, it prepares the row, stores 0, clears the dirty flags, enables the keys and returns true, as now. The next call sees 0, enables the keys and returns false.

In RowInitialize the AmNKUP and Kol8 additions sit under two consecutive tests of !PAR_BilPlusPod, directly after the test for the true case. A single else expresses the actual choice. With PAR_BilPlusPod false, a loaded AmNKUP of 50 and Kol8 of 50, and a parent AmNKUP of 30, both forms give 80 and 80. With it true, neither field is touched in either form. The SaBledy check stays after the choice and applies to both.

Callers should notice nothing. Buduj_ROB runs this task with MPKSKUP and true, then with MPKNSKUP and false, and reads PAR_Konto back each time. No public member changes its signature, and the only signature that does change is on the private DataInitialize. A few comments have to follow: the one in Run about DataInitialize's own query, the one about its return value, and the one in InitDatabase that names two sources for the key values.

Tests should pin the keys above everything else. For P_Zbiorowka "P", "Z" and one other value, post to an empty table, check the four stored keys, then post again and check that the same row is found and its amounts accumulate. A changed PAR_Konto while the handler is attached should load the same row that a fresh run with that PAR_Konto finds. One case for each PAR_BilPlusPod value, including a parent row whose AmBil does not equal AmPod plus AmNKUP, covers the amounts and SaBledy.

@@ -108,6 +108,24 @@
       }
 
       /// <summary>
+      /// True when P_Zbiorowka is "P". The plant key of the ROB row is then 0 instead of the value
+      /// from the parent row.
+      /// </summary>
+      private bool IsSyZakZeroed
+      {
+         get { return Strings.StrEquals(parent.parent.parent.P_Zbiorowka, "P"); }
+      }
+
+      /// <summary>
+      /// True when P_Zbiorowka is "P" or "Z". The analytic key of the ROB row is then 0 instead of
+      /// the value from the parent row.
+      /// </summary>
+      private bool IsSyStanZeroed
+      {
+         get { return IsSyZakZeroed || Strings.StrEquals(parent.parent.parent.P_Zbiorowka, "Z"); }
+      }
+
+      /// <summary>
       /// Attached by RegisterUpdateHandlers, so the row buffer follows each new PAR_Konto value.
       /// </summary>
       private void Update_PAR_Konto(object sender, EventArgs e)
@@ -116,65 +134,50 @@
       }
 
       /// <summary>
-      /// Does the same lookup as DataInitialize, but does not reset the identity before the query
-      /// or detach the handlers.
+      /// The only lookup of the ROB row. DataInitialize calls it for the first load and
+      /// Update_PAR_Konto after each change of PAR_Konto. With a null source the buffer is left as
+      /// it is.
       /// </summary>
       private void LoadTableRow4tableROB_Rozkosz()
       {
-         if (DataSource4tableROB_Rozkosz != null)
-         {
-            // Each key is passed as both Min and Max with one value, and the filter reads only the
-            // Min values. With P_Zbiorowka "P" the plant and analytic keys are both 0. With "Z"
-            // only the analytic key is 0. Any other value takes both keys from the parent row.
-            DataSource4tableROB_Rozkosz.AddQuery("SyZakMin", tableROB_RozkoszLink4.PrepareSyZak(Strings.StrEquals(parent.parent.parent.P_Zbiorowka, "P") ? 0: parent.tableAMRozKosz.SyZak.SY_zakladu_Z));
-            DataSource4tableROB_Rozkosz.AddQuery("SyZakMax", tableROB_RozkoszLink4.PrepareSyZak(Strings.StrEquals(parent.parent.parent.P_Zbiorowka, "P") ? 0: parent.tableAMRozKosz.SyZak.SY_zakladu_Z));
-            DataSource4tableROB_Rozkosz.AddQuery("SyStanMin", tableROB_RozkoszLink4.PrepareSyStan(Strings.StrEquals(parent.parent.parent.P_Zbiorowka, "P") || Strings.StrEquals(parent.parent.parent.P_Zbiorowka, "Z") ? 0: parent.tableAMRozKosz.SyStan.Konto_anal_));
-            DataSource4tableROB_Rozkosz.AddQuery("SyStanMax", tableROB_RozkoszLink4.PrepareSyStan(Strings.StrEquals(parent.parent.parent.P_Zbiorowka, "P") || Strings.StrEquals(parent.parent.parent.P_Zbiorowka, "Z") ? 0: parent.tableAMRozKosz.SyStan.Konto_anal_));
-            // The MPK key is Strings.SSubstring(PAR_Konto, 1, 3) and the group key is the whole
-            // PAR_Konto, so both follow the one parameter.
-            DataSource4tableROB_Rozkosz.AddQuery("MPK1KluczMin", tableROB_RozkoszLink4.PrepareMPKKlucz(Strings.SSubstring(PAR_Konto, 1, 3)));
-            DataSource4tableROB_Rozkosz.AddQuery("MPK1KluczMax", tableROB_RozkoszLink4.PrepareMPKKlucz(Strings.SSubstring(PAR_Konto, 1, 3)));
-            DataSource4tableROB_Rozkosz.AddQuery("GrZdZdarzKluczMin", tableROB_RozkoszLink4.PrepareGrZdZdarzKlucz(PAR_Konto));
-            DataSource4tableROB_Rozkosz.AddQuery("GrZdZdarzKluczMax", tableROB_RozkoszLink4.PrepareGrZdZdarzKlucz(PAR_Konto));
-            // The query must run again with the new parameters before HasRow(0) is checked.
-            DataSource4tableROB_Rozkosz.ReinitSource();
-         }
-         if (DataSource4tableROB_Rozkosz != null)
-         {
-            // Only the first match is read, in key 3 order.
-            if (DataSource4tableROB_Rozkosz.HasRow(0))
-            {
-               System.Data.DataRowView dataRow = DataSource4tableROB_Rozkosz.ReadRow(0);
-               tableROB_RozkoszLink4.ReadIdentity(dataRow);
-               tableROB_RozkoszLink4.ReadSyZak(dataRow);
-               tableROB_RozkoszLink4.ReadSyStan(dataRow);
-               tableROB_RozkoszLink4.ReadMPKKlucz(dataRow);
-               tableROB_RozkoszLink4.ReadGrZdZdarzKlucz(dataRow);
-               tableROB_RozkoszLink4.ReadAmBil(dataRow);
-               tableROB_RozkoszLink4.ReadAmPod(dataRow);
-               tableROB_RozkoszLink4.ReadAmNKUP(dataRow);
-               tableROB_RozkoszLink4.ReadSaBledy(dataRow);
-               tableROB_RozkoszLink4.ReadKol8(dataRow);
-               tableROB_RozkoszLink4.ReadKol9(dataRow);
-               tableROB_RozkoszLink4.ReadWartPolis(dataRow);
-            }
-            else
-            {
-               // With no match, the buffer becomes a new row with the same four key values the
-               // query used, zero amounts and SaBledy false, so RowInitialize adds onto zero.
-               tableROB_RozkoszLink4.ResetIdentity();
-               tableROB_RozkoszLink4.SyZak.SY_zakladu_Z = Strings.StrEquals(parent.parent.parent.P_Zbiorowka, "P") ? 0: parent.tableAMRozKosz.SyZak.SY_zakladu_Z;
-               tableROB_RozkoszLink4.SyStan.Konto_anal_ = Strings.StrEquals(parent.parent.parent.P_Zbiorowka, "P") || Strings.StrEquals(parent.parent.parent.P_Zbiorowka, "Z") ? 0: parent.tableAMRozKosz.SyStan.Konto_anal_;
-               tableROB_RozkoszLink4.MPKKlucz = Strings.SSubstring(PAR_Konto, 1, 3);
-               tableROB_RozkoszLink4.GrZdZdarzKlucz = PAR_Konto;
-               tableROB_RozkoszLink4.AmBil.S_Kwota = Convert.ToDecimal("0");
-               tableROB_RozkoszLink4.AmPod.S_Kwota = Convert.ToDecimal("0");
-               tableROB_RozkoszLink4.AmNKUP.S_Kwota = Convert.ToDecimal("0");
-               tableROB_RozkoszLink4.SaBledy = false;
-               tableROB_RozkoszLink4.Kol8.S_Kwota = Convert.ToDecimal("0");
-               tableROB_RozkoszLink4.Kol9.S_Kwota = Convert.ToDecimal("0");
-               tableROB_RozkoszLink4.WartPolis.S_Kwota = Convert.ToDecimal("0");
-            }
+         if (DataSource4tableROB_Rozkosz == null)
+            return;
+
+         // The keys are worked out once, so the query and a new row always use the same values.
+         // The MPK key is a slice of PAR_Konto and the group key is the whole PAR_Konto, so both
+         // follow the one parameter.
+         var keySyZak = IsSyZakZeroed ? 0: parent.tableAMRozKosz.SyZak.SY_zakladu_Z;
+         var keySyStan = IsSyStanZeroed ? 0: parent.tableAMRozKosz.SyStan.Konto_anal_;
+         var keyMPK = Strings.SSubstring(PAR_Konto, 1, 3);
+
+         // Each key is passed as both Min and Max with one value, and the filter reads only the
+         // Min values.
+         DataSource4tableROB_Rozkosz.AddQuery("SyZakMin", tableROB_RozkoszLink4.PrepareSyZak(keySyZak));
+         DataSource4tableROB_Rozkosz.AddQuery("SyZakMax", tableROB_RozkoszLink4.PrepareSyZak(keySyZak));
+         DataSource4tableROB_Rozkosz.AddQuery("SyStanMin", tableROB_RozkoszLink4.PrepareSyStan(keySyStan));
+         DataSource4tableROB_Rozkosz.AddQuery("SyStanMax", tableROB_RozkoszLink4.PrepareSyStan(keySyStan));
+         DataSource4tableROB_Rozkosz.AddQuery("MPK1KluczMin", tableROB_RozkoszLink4.PrepareMPKKlucz(keyMPK));
+         DataSource4tableROB_Rozkosz.AddQuery("MPK1KluczMax", tableROB_RozkoszLink4.PrepareMPKKlucz(keyMPK));
+         DataSource4tableROB_Rozkosz.AddQuery("GrZdZdarzKluczMin", tableROB_RozkoszLink4.PrepareGrZdZdarzKlucz(PAR_Konto));
+         DataSource4tableROB_Rozkosz.AddQuery("GrZdZdarzKluczMax", tableROB_RozkoszLink4.PrepareGrZdZdarzKlucz(PAR_Konto));
+         // The query must run again with the new parameters before HasRow(0) is checked.
+         DataSource4tableROB_Rozkosz.ReinitSource();
+
+         // Only the first match is read, in key 3 order.
+         if (DataSource4tableROB_Rozkosz.HasRow(0))
+         {
+            ReadTableRow(DataSource4tableROB_Rozkosz.ReadRow(0));
+         }
+         else
+         {
+            // With no match, the buffer becomes a new row with the same four key values the
+            // query used, zero amounts and SaBledy false, so RowInitialize adds onto zero.
+            tableROB_RozkoszLink4.ResetIdentity();
+            tableROB_RozkoszLink4.SyZak.SY_zakladu_Z = keySyZak;
+            tableROB_RozkoszLink4.SyStan.Konto_anal_ = keySyStan;
+            tableROB_RozkoszLink4.MPKKlucz = keyMPK;
+            tableROB_RozkoszLink4.GrZdZdarzKlucz = PAR_Konto;
+            ClearAmounts();
          }
       }
 
@@ -219,7 +222,7 @@
       {
          executionControl = new ExecutionControl('M', true, true, true, true);
          // The handler is attached before the first load. DataInitialize detaches it and attaches
-         // it again around its own query.
+         // it again around the shared lookup.
          RegisterUpdateHandlers();
          
          FormStack.Stack.Add(executionControl);
@@ -285,32 +288,21 @@
          // leaves the buffer and the dirty flags as they are.
          if (executionControl.CurrentDataRow != -1)
          {
-            bool condition1 = true;  
-            if (condition1)
-            {
-               executionControl.DisableKeys = false;
-               return false;
-            }
-         }
-
-         bool resultBool = DataInitialize(RowNumber);
-         // CurrentDataRow is set whatever the outcome. DataInitialize returns true on every path,
-         // so reaching here means the row was prepared.
+            executionControl.DisableKeys = false;
+            return false;
+         }
+
+         DataInitialize();
+         // The row is prepared here, and a CurrentDataRow of 0 or more makes the next call end
+         // loading.
          executionControl.CurrentDataRow = RowNumber;
 
-         if (resultBool == true)
-         {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
-         }
-         
          ResetDirty();
          executionControl.DisableKeys = false;
-         return false;
-      }
-
-      private bool DataInitialize(int RowNumber)
+         return true;
+      }
+
+      private void DataInitialize()
       {
          // The handler stays detached while the row is prepared and is attached again before
          // returning.
@@ -319,55 +311,8 @@
          // The identity is reset first, so with a null source no earlier row's identity is left,
          // while the other buffered values stay.
          tableROB_RozkoszLink4.ResetIdentity();
-         if (DataSource4tableROB_Rozkosz != null)
-         {
-            DataSource4tableROB_Rozkosz.AddQuery("SyZakMin", tableROB_RozkoszLink4.PrepareSyZak(Strings.StrEquals(parent.parent.parent.P_Zbiorowka, "P") ? 0: parent.tableAMRozKosz.SyZak.SY_zakladu_Z));
-            DataSource4tableROB_Rozkosz.AddQuery("SyZakMax", tableROB_RozkoszLink4.PrepareSyZak(Strings.StrEquals(parent.parent.parent.P_Zbiorowka, "P") ? 0: parent.tableAMRozKosz.SyZak.SY_zakladu_Z));
-            DataSource4tableROB_Rozkosz.AddQuery("SyStanMin", tableROB_RozkoszLink4.PrepareSyStan(Strings.StrEquals(parent.parent.parent.P_Zbiorowka, "P") || Strings.StrEquals(parent.parent.parent.P_Zbiorowka, "Z") ? 0: parent.tableAMRozKosz.SyStan.Konto_anal_));
-            DataSource4tableROB_Rozkosz.AddQuery("SyStanMax", tableROB_RozkoszLink4.PrepareSyStan(Strings.StrEquals(parent.parent.parent.P_Zbiorowka, "P") || Strings.StrEquals(parent.parent.parent.P_Zbiorowka, "Z") ? 0: parent.tableAMRozKosz.SyStan.Konto_anal_));
-            DataSource4tableROB_Rozkosz.AddQuery("MPK1KluczMin", tableROB_RozkoszLink4.PrepareMPKKlucz(Strings.SSubstring(PAR_Konto, 1, 3)));
-            DataSource4tableROB_Rozkosz.AddQuery("MPK1KluczMax", tableROB_RozkoszLink4.PrepareMPKKlucz(Strings.SSubstring(PAR_Konto, 1, 3)));
-            DataSource4tableROB_Rozkosz.AddQuery("GrZdZdarzKluczMin", tableROB_RozkoszLink4.PrepareGrZdZdarzKlucz(PAR_Konto));
-            DataSource4tableROB_Rozkosz.AddQuery("GrZdZdarzKluczMax", tableROB_RozkoszLink4.PrepareGrZdZdarzKlucz(PAR_Konto));
-            DataSource4tableROB_Rozkosz.ReinitSource();
-         }
-         if (DataSource4tableROB_Rozkosz != null)
-         {
-            if (DataSource4tableROB_Rozkosz.HasRow(0))
-            {
-               System.Data.DataRowView dataRow = DataSource4tableROB_Rozkosz.ReadRow(0);
-               tableROB_RozkoszLink4.ReadIdentity(dataRow);
-               tableROB_RozkoszLink4.ReadSyZak(dataRow);
-               tableROB_RozkoszLink4.ReadSyStan(dataRow);
-               tableROB_RozkoszLink4.ReadMPKKlucz(dataRow);
-               tableROB_RozkoszLink4.ReadGrZdZdarzKlucz(dataRow);
-               tableROB_RozkoszLink4.ReadAmBil(dataRow);
-               tableROB_RozkoszLink4.ReadAmPod(dataRow);
-               tableROB_RozkoszLink4.ReadAmNKUP(dataRow);
-               tableROB_RozkoszLink4.ReadSaBledy(dataRow);
-               tableROB_RozkoszLink4.ReadKol8(dataRow);
-               tableROB_RozkoszLink4.ReadKol9(dataRow);
-               tableROB_RozkoszLink4.ReadWartPolis(dataRow);
-            }
-            else
-            {
-               tableROB_RozkoszLink4.ResetIdentity();
-               tableROB_RozkoszLink4.SyZak.SY_zakladu_Z = Strings.StrEquals(parent.parent.parent.P_Zbiorowka, "P") ? 0: parent.tableAMRozKosz.SyZak.SY_zakladu_Z;
-               tableROB_RozkoszLink4.SyStan.Konto_anal_ = Strings.StrEquals(parent.parent.parent.P_Zbiorowka, "P") || Strings.StrEquals(parent.parent.parent.P_Zbiorowka, "Z") ? 0: parent.tableAMRozKosz.SyStan.Konto_anal_;
-               tableROB_RozkoszLink4.MPKKlucz = Strings.SSubstring(PAR_Konto, 1, 3);
-               tableROB_RozkoszLink4.GrZdZdarzKlucz = PAR_Konto;
-               tableROB_RozkoszLink4.AmBil.S_Kwota = Convert.ToDecimal("0");
-               tableROB_RozkoszLink4.AmPod.S_Kwota = Convert.ToDecimal("0");
-               tableROB_RozkoszLink4.AmNKUP.S_Kwota = Convert.ToDecimal("0");
-               tableROB_RozkoszLink4.SaBledy = false;
-               tableROB_RozkoszLink4.Kol8.S_Kwota = Convert.ToDecimal("0");
-               tableROB_RozkoszLink4.Kol9.S_Kwota = Convert.ToDecimal("0");
-               tableROB_RozkoszLink4.WartPolis.S_Kwota = Convert.ToDecimal("0");
-            }
-         }
+         LoadTableRow4tableROB_Rozkosz();
          RegisterUpdateHandlers();
-         
-         return true;
       }
 
       public virtual bool ProcessKeys(bool sendKeyBack)
@@ -392,12 +337,9 @@
             tableROB_RozkoszLink4.AmPod.S_Kwota = tableROB_RozkoszLink4.AmPod.S_Kwota + (parent.tableAMRozKosz.AmPod.S_Kwota);
             tableROB_RozkoszLink4.WartPolis.S_Kwota = tableROB_RozkoszLink4.WartPolis.S_Kwota + (parent.tableAMRozKosz.KOPFKAmPod.S_Kwota);
          }
-         if (!PAR_BilPlusPod)
+         else
          {
             tableROB_RozkoszLink4.AmNKUP.S_Kwota = tableROB_RozkoszLink4.AmNKUP.S_Kwota + (parent.tableAMRozKosz.AmNKUP.S_Kwota);
-         }
-         if (!PAR_BilPlusPod)
-         {
             tableROB_RozkoszLink4.Kol8.S_Kwota = tableROB_RozkoszLink4.Kol8.S_Kwota + (parent.tableAMRozKosz.AmNKUP.S_Kwota);
          }
          // Checked for both PAR_BilPlusPod values, and once true it stays true. Example: parent
@@ -419,6 +361,39 @@
          tableROB_RozkoszLink4.ResetDirty();
       }
 
+      /// <summary>
+      /// Fills the buffer from a ROB row that the lookup found.
+      /// </summary>
+      private void ReadTableRow(System.Data.DataRowView dataRow)
+      {
+         tableROB_RozkoszLink4.ReadIdentity(dataRow);
+         tableROB_RozkoszLink4.ReadSyZak(dataRow);
+         tableROB_RozkoszLink4.ReadSyStan(dataRow);
+         tableROB_RozkoszLink4.ReadMPKKlucz(dataRow);
+         tableROB_RozkoszLink4.ReadGrZdZdarzKlucz(dataRow);
+         tableROB_RozkoszLink4.ReadAmBil(dataRow);
+         tableROB_RozkoszLink4.ReadAmPod(dataRow);
+         tableROB_RozkoszLink4.ReadAmNKUP(dataRow);
+         tableROB_RozkoszLink4.ReadSaBledy(dataRow);
+         tableROB_RozkoszLink4.ReadKol8(dataRow);
+         tableROB_RozkoszLink4.ReadKol9(dataRow);
+         tableROB_RozkoszLink4.ReadWartPolis(dataRow);
+      }
+
+      /// <summary>
+      /// Zeroes the amounts of a new row and clears SaBledy. The keys are set by the lookup.
+      /// </summary>
+      private void ClearAmounts()
+      {
+         tableROB_RozkoszLink4.AmBil.S_Kwota = Convert.ToDecimal("0");
+         tableROB_RozkoszLink4.AmPod.S_Kwota = Convert.ToDecimal("0");
+         tableROB_RozkoszLink4.AmNKUP.S_Kwota = Convert.ToDecimal("0");
+         tableROB_RozkoszLink4.SaBledy = false;
+         tableROB_RozkoszLink4.Kol8.S_Kwota = Convert.ToDecimal("0");
+         tableROB_RozkoszLink4.Kol9.S_Kwota = Convert.ToDecimal("0");
+         tableROB_RozkoszLink4.WartPolis.S_Kwota = Convert.ToDecimal("0");
+      }
+
       private void InitDatabaseNames()
       {
          // Binds the static TableROB_Rozkosz source to the trimmed full path on
@@ -431,8 +406,8 @@
          tableROB_RozkoszLink4.SetFields("SyZak,SyStan,MPK1Klucz,GrZdZdarzKlucz,AmBil,AmPod,AmNKUP,SaBledy,Kol8,Kol9,WartPolis,KRST,NrInw");
          tableROB_RozkoszLink4.CreateTable();
          // Every key is matched by equality on its Min parameter, so one lookup covers exactly one
-         // key combination. The values come from DataInitialize or LoadTableRow4tableROB_Rozkosz,
-         // whose ReinitSource runs the query.
+         // key combination. The values come from LoadTableRow4tableROB_Rozkosz, whose ReinitSource
+         // runs the query.
          tableROB_RozkoszLink4.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (MPK1Klucz = @MPK1KluczMin) AND (GrZdZdarzKlucz = @GrZdZdarzKluczMin)");
          tableROB_RozkoszLink4.SetOrder(tableROB_RozkoszLink4.GetKey(3, true));
          DataSource4tableROB_Rozkosz = tableROB_RozkoszLink4.GetSource();
